The chip menu doesn't show which chips can still be equipped. Every unequipped chip looks equally available, and its preview on the board has the same see-through look whether or not there is room, so a player only finds out by clicking. Chips that no longer fit should have a faded name and icon in the list, and their board preview should have a clear warning colour. This must hold when the menu opens and stay correct after every equip or unequip, with a brief pop on chips that fit again. Fade strength and warning colour should be tunable in the inspector. What a click does must not change.

The menu already knows whether a chip has room, but it only asks at the moment of the click. In ClickedOnItem the equip branch is guarded by HaveChipSlotFor with the chip name and the player number, and nothing before that point passes the answer on to the player. The information exists too late to help anyone plan a loadout.

The preview is where this misleads most. ShowGhostChip copies the chip's sprite, sets the colour to the chip's own red, green and blue at alpha 0.5, and puts it at the next free position. Nothing in that colour depends on room, so a chip that would be refused gets the same inviting preview as one that would be accepted. The buttons likewise carry no sign of it.

I want one source of truth for whether a chip fits. I could add up equipped sizes and compare them with the number of slots, since the ghost code already keeps a running length. That would be a second copy of a rule that belongs to HaveChipSlotFor, and I would have to assume how slots relate to size units. If the two ever disagreed, the menu would promise something the click refuses. So the preview, the fading and the click all go through one small method that wraps the existing call.

The other half of the question is which buttons are exempt. A button whose chip is equipped can be clicked to unequip it, even on a full board, so it must never fade. The click decides this by checking that the marker is on and that the name is in the equip list. I move that exact condition into a named method and use it in both places. The marker matters because copies of a chip share a name: with one copy equipped out of two, the name alone would call both buttons equipped.

For the fading itself I considered lowering the alpha of the icon's Image colour. That would have to be undone precisely later, and an icon can have a glow parented under it with a colour of its own, which would stay bright. A CanvasGroup on the icon covers the icon and whatever sits under it, and leaves the stored colours alone. I put another on the label. The label should follow as long as FText draws through the canvas, which it probably does, though that needs a look in the running menu.

I don't put the group on the whole button. That would also fade whatever highlight the button uses for selection, and a faded chip must still be easy to browse, because its description is useful even when there is no room. The groups are fetched from the child and created only when missing, so the button prefab needs no change. A new CanvasGroup leaves interaction and raycasts on, so a faded button stays selectable and clickable.

Take a chip with colour (0.2, 0.6, 1) as an example. Today its ghost is (0.2, 0.6, 1, 0.5) whatever the state of the board. Afterwards it is still (0.2, 0.6, 1, 0.5) when HaveChipSlotFor says yes, and it becomes (1, 0.2, 0.2, 0.5) when it says no. Sprite, position and scale are set by the same statements as before, so only the tint carries the new meaning.

For the list, suppose three buttons A, B and C, where A is equipped and the remaining room suits B but not C. Today all three look the same apart from A's marker. Afterwards A and B have a label and icon alpha of 1 and C has 0.35. If the player then equips B and fills the board, A and B stay at 1 because both are equipped, and C stays at 0.35. Unequipping A may make room for C, in which case C returns to 1 and its icon pops once.

Timing matters in two spots. When the menu opens, the fading has to run after the equipped markers have been set, so I place it right after the board is drawn, before the hard mode check. After a click it runs after ShowChipBoard, when the marker and the equip list have both been updated. The ghost colour is worked out on each ShowGhostChip call, so a ghost reused for another chip never keeps the warning tint by accident.

The pop exists because unequipping one chip can free several others elsewhere in the grid, and a plain jump in opacity is easy to miss. It fires only when an icon goes from below full opacity to available, and only after a click, so opening the menu doesn't set the whole list bouncing. The button just unequipped was at full opacity already, so it doesn't pop either.

That tween needs care with quick clicks. If I read the icon's scale in the middle of an earlier pop, I would take an enlarged value as the resting size and the icon would creep upwards. Killing the old tween with completion first snaps it to its end scale, and that becomes the base again. The tween ignores timeScale, as the shrinking board chip above it does, because the menu may well be open while the game is paused.

Hard mode can leave the menu browsable while clicks do nothing, since ClickedOnItem returns at once when impossibleToEquip is true. I keep the fading tied to room alone there. Fading everything would hide the difference the feature is meant to show, and that mode is a separate state with its own flag. The warning colour is also a weaker cue for a chip that is red to begin with, but its button is faded too, and both values are public fields that can be adjusted. Setting the fade value to 1 switches the fading off.

Existing callers keep what they have. The click takes the same branches under the same conditions, and the palette, stats and interface refresh still follow the redraw. The cost is one more pass over the buttons when the menu opens and after each successful click, with at most one slot check per button, which is small for a pouch of chips. HaveChipSlotFor is presumably a pure query; if it does anything beyond answering, that has to be checked, because it now runs far more often.

A test should pin down the agreement between what is shown and what happens: for every button, full opacity exactly when a click would equip or unequip it, and 0.35 otherwise. It should cover a full board with one of two identical chips equipped, where only the unmarked copy fades, and an unequip that frees room, where faded buttons return to 1 and their icons settle at their starting scale. It should also check that the ghost goes back to the chip's own colour once there is room, and that the second player's menu follows that player's equip list.

@@ -3,7 +3,9 @@
  * checks a flag string saved in player data before it plays. It sets that flag before starting the
  * dialogue, so the welcome is not offered again. ChipPopup lists the player's owned chips as a
  * two-column grid of buttons and shows the equipped chips on a board. Each click edits the
- * player's equip list, rebuilds the board and refreshes the player's stats. ChipPopupChipInstance
+ * player's equip list, rebuilds the board and refreshes the player's stats. Buttons of chips that
+ * do not fit in the free slots are faded, and their preview on the board uses a warning colour.
+ * ChipPopupChipInstance
  * ties each board chip back to its button, so selecting or unequipping a button can find its chip
  * on the board.
  */
@@ -141,6 +143,16 @@
 	/// </summary>
 	List<GameObject> spawnedChips = new List<GameObject>();
 	public GameObject chipPrefab;
+	/// <summary>
+	/// Colour of the ghost chip when the selected chip does not fit in the free slots. It replaces
+	/// the chip's own see-through colour.
+	/// </summary>
+	public Color blockedGhostColor = new Color(1f,0.2f,0.2f,0.5f);
+	/// <summary>
+	/// Opacity of the label and icon of a button whose chip does not fit in the free slots. A value
+	/// of 1 turns the fading off.
+	/// </summary>
+	public float blockedButtonAlpha = 0.35f;
 
 	/// <summary>
 	/// Order matters here. Chips are gathered first, and an empty pouch ends setup early with only
@@ -158,6 +170,9 @@
 		SetEquippedChipsIcon();
 		GetAlreadyEquippedChips();
 		ShowChipBoard();
+		// Needs the equipped markers, so it runs after SetEquippedChipsIcon. Nothing pops here,
+		// because the menu is only just opening.
+		UpdateButtonsAvailability();
 		// In hard mode, without a ChipBoard item, away from a terminal and without the cheat, the
 		// menu can be browsed but clicks change nothing.
 		if(PseudoSingleton<Helpers>.instance.GetPlayerData().gameType == GameType.HardMode && PseudoSingleton<Helpers>.instance.PlayerHaveItem("ChipBoard") == 0
@@ -335,7 +350,8 @@
 			usedChipBoardLength += PseudoSingleton<Helpers>.instance.GetChipObject(equippedChip).chipSize;}
 		ghostChipInstance.GetComponent<Image>().sprite = chip.itemMenuIcon;
 		ghostChipInstance.GetComponent<Image>().SetNativeSize();
-		ghostChipInstance.GetComponent<Image>().color = new Color(chip.chipColor.r,chip.chipColor.g,chip.chipColor.b,0.5f);
+		// Set on every call, so a reused ghost never keeps the warning colour of an earlier chip.
+		ghostChipInstance.GetComponent<Image>().color = GetGhostChipColor(chip,FitsInFreeSlots(itemButton.name));
 		ghostChipInstance.GetComponent<RectTransform>().anchoredPosition = GetNextChipPosition(usedChipBoardLength,chip.chipSize);
 		ghostChipInstance.transform.localScale = GetNextChipScale(usedChipBoardLength,chip.chipSize);
 		ghostChipInstance.gameObject.SetActive(true);
@@ -358,6 +374,80 @@
 		// SetUpdate(true) makes the tween ignore timeScale; DOKill first stops any selection pulse
 		// on this chip.
 		chipBeingRemoved.transform.DOScale(Vector3.zero,0.2f).SetUpdate(true).OnComplete(DestroyChipBeingRemoved);
+	}
+
+	/// <summary>
+	/// True when the button's marker is on and its chip is in the player's equip list, which is
+	/// when a click on the button unequips the chip. The marker tells copies of a chip apart.
+	/// </summary>
+	public bool IsEquippedButton(GameObject itemButton){
+		return itemButton.transform.GetChild(0).gameObject.activeInHierarchy == true
+		&& PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[playerNum].chips.Contains(itemButton.name);
+	}
+
+	/// <summary>
+	/// The click, the ghost chip and the button fading all ask here, so the menu never shows a chip
+	/// as available and then rejects it.
+	/// </summary>
+	public bool FitsInFreeSlots(string chipName){
+		return PseudoSingleton<Helpers>.instance.HaveChipSlotFor(chipName,playerNum);
+	}
+
+	/// <summary>
+	/// The chip's own colour at half alpha when it fits, otherwise the warning colour.
+	/// </summary>
+	public Color GetGhostChipColor(ChipObject chip, bool fits){
+		if(fits == false){return blockedGhostColor;}
+		return new Color(chip.chipColor.r,chip.chipColor.g,chip.chipColor.b,0.5f);
+	}
+
+	/// <summary>
+	/// Fades every button whose chip could not be equipped now and restores the others. With
+	/// animateChanges, the icons of buttons that become available again pop once.
+	/// </summary>
+	public void UpdateButtonsAvailability(bool animateChanges = false){
+		foreach(GameObject interfaceButton in generatedbuttons){
+			// An equipped chip can always be unequipped, so its button stays at full opacity even
+			// when the board is full.
+			bool available = IsEquippedButton(interfaceButton) || FitsInFreeSlots(interfaceButton.name);
+			SetButtonAvailability(interfaceButton,available,animateChanges);
+		}
+	}
+
+	void SetButtonAvailability(GameObject interfaceButton, bool available, bool animateChanges){
+		// Only the label (child 1) and the icon (child 2) fade, so the rest of the button keeps
+		// its normal look while it is being browsed.
+		CanvasGroup labelGroup = GetCanvasGroupOf(interfaceButton.transform.GetChild(1));
+		CanvasGroup iconGroup = GetCanvasGroupOf(interfaceButton.transform.GetChild(2));
+		bool becameAvailable = available == true && iconGroup.alpha < 1f;
+
+		float targetAlpha = 1f;
+		if(available == false){targetAlpha = blockedButtonAlpha;}
+		labelGroup.alpha = targetAlpha;
+		iconGroup.alpha = targetAlpha;
+
+		if(animateChanges == true && becameAvailable == true){
+			PopButtonIcon(iconGroup.transform);
+		}
+	}
+
+	/// <summary>
+	/// A CanvasGroup also fades the glow placed under an icon and leaves the image colours as they
+	/// are. It is added on first use, so the button prefab does not need one.
+	/// </summary>
+	CanvasGroup GetCanvasGroupOf(Transform buttonPart){
+		CanvasGroup canvasGroup = buttonPart.GetComponent<CanvasGroup>();
+		if(canvasGroup == null){canvasGroup = buttonPart.gameObject.AddComponent<CanvasGroup>();}
+		return canvasGroup;
+	}
+
+	void PopButtonIcon(Transform icon){
+		// DOKill(true) completes a pop that is still running, so the scale read below is always
+		// the resting one and quick clicks cannot make the icon grow.
+		icon.DOKill(true);
+		Vector3 originalScale = icon.localScale;
+		icon.localScale = originalScale*1.25f;
+		icon.DOScale(originalScale,0.2f).SetUpdate(true);
 	}
 
 	public void HideGhostChip(){
@@ -413,7 +503,7 @@
 		// ghost pulses, with no redraw or stat update.
 		if(impossibleToEquip == true)return;
 		bool animateLastChip = false;
-		if(itemButton.transform.GetChild(0).gameObject.activeInHierarchy == true && PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[playerNum].chips.Contains(itemButton.name)){
+		if(IsEquippedButton(itemButton)){
 			itemButton.transform.GetChild(0).gameObject.SetActive(false);
 			// List.Remove drops only the first matching name, so one copy of a duplicated chip
 			// stays equipped.
@@ -426,7 +516,7 @@
 			if(itemButton.name=="CogChip"){
 				PseudoSingleton<Helpers>.instance.RestoreCogsDurability(playerNum);
 			}
-		}else if(PseudoSingleton<Helpers>.instance.HaveChipSlotFor(itemButton.name,playerNum))
+		}else if(FitsInFreeSlots(itemButton.name))
 		{
 			itemButton.transform.GetChild(0).gameObject.SetActive(true);
 			PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[playerNum].chips.Add(itemButton.name);
@@ -442,9 +532,10 @@
 			return;
 		}
 
-		// After an equip or unequip, the board is redrawn and the player's palette, stats and
-		// interface are refreshed.
+		// After an equip or unequip, the board is redrawn, the buttons are faded or restored to
+		// match the free slots, and the player's palette, stats and interface are refreshed.
 		ShowChipBoard(animateLastChip,itemButton);
+		UpdateButtonsAvailability(true);
 		PseudoSingleton<PlayersManager>.instance.UpdatePlayerPalette(playerNum);
 		PseudoSingleton<PlayersManager>.instance.playerObjects[playerNum].LoadPlayerStats();
 		PseudoSingleton<PlayersManager>.instance.playerObjects[playerNum].UpdatePlayerInterface();
